A balance configuration record can carry the accounts it uses and a short text for showing them at a glance, but the two are unrelated: filling the list leaves the text untouched, so every caller has to compose it by hand. Let the record produce that text from its own list when asked, in list order, skipping blanks and repeats. A caller should be able to cap how many accounts appear, with the number left out indicated; a cap below one is an error. If no list is loaded, keep the existing text. Existing assignments and serialization must behave as today.

ListaCuentasUsadas and CtasVistaRapida sit next to each other as two plain auto-properties. The first holds a sequence of account strings, the second a single string, and nothing connects them. Assigning the list does not change the text, and reading the text never consults the list. Whoever wants the quick view has to join the accounts themselves and assign the result, which invites different separators and different treatment of blanks in different places.

The record already owns both ends of this, so it is the natural place for the rule. I want one operation, ActualizarVistaRapida, that reads the list and writes the text. It takes an optional maximum, because a quick view is only quick while it is short, and a configuration that uses dozens of accounts would otherwise give a line nobody can scan.

The tempting alternative is to turn CtasVistaRapida into a computed property. I decide against it because the property has a public setter today, and code that assigns its own text must read that same text back. A getter that falls back to the list when nothing was assigned is also out: a record with a list and no text gives null now, and it would suddenly give something else. Refreshing the text from the setter of ListaCuentasUsadas has the same flaw, since it would overwrite a text assigned earlier. An explicit call changes nothing for anyone who does not make it.

I also consider keeping the maximum as a property on the record. The quick view is presentation, though, and two screens may want different lengths from the same record. A method parameter keeps that choice with the caller. It also avoids one more public property on a class that is probably bound to grids somewhere, where an extra property could show up as an extra column. Leaving the parameter out means no maximum.

Take a list with "101", "104", " 104 ", an empty string and "121". Under the present lines CtasVistaRapida stays null after that assignment, unless somebody sets it. With the new method and no maximum it becomes "101, 104, 121": the padded entry is trimmed and then recognised as a repeat, and the empty one is dropped. With a maximum of 2 it becomes "101, 104 (+1)". The number counts distinct, non-blank accounts left out, not raw entries, so it matches what a reader would find on opening the full list. With a maximum of 3 or more there is no suffix.

A null list and an empty list mean different things, and I keep them apart. The helper properties come back null after a round trip, and the constructor that fills the persisted fields leaves them null as well, so null means the accounts have not been loaded. In that case the method leaves CtasVistaRapida alone, because wiping a text on the strength of missing information would be wrong. An empty list, or one with only blanks, says that no accounts are in use, and the text becomes an empty string.

A maximum of zero or less has no sensible reading. Zero would produce a bare count with no account in front of it, and a negative value is surely a mistake in the caller. I throw ArgumentOutOfRangeException for both, and I check this before looking at the list, so the mistake surfaces even on a record whose list is still null.

ListaCuentasUsadas is typed as IEnumerable<string>, so it may be a deferred query and not a materialised list. The method therefore enumerates it once into a local list and takes both the shown accounts and the remaining count from there. The text is assigned only at the very end. If the enumeration throws, the exception reaches the caller and the previous text is still in place. The filtering and de-duplication read best with System.Linq, which needs one more using directive and nothing outside the standard library.

Clone is a MemberwiseClone, so a copy shares the sequence and the current text with the original. Refreshing one of them puts a new string in its own CtasVistaRapida and leaves the other's alone; it never modifies the shared sequence. I say so in the comment on Clone, since sharing is exactly what that comment warns about. The file header, the two property comments and the comment on the filling constructor also get a sentence each, because the timing matters: the text is a snapshot, and it does not follow later changes to the list.

Compatibility is simple. Neither helper property gains a DataMember attribute and the new member is a method, so the serialized contract is untouched. The assembler creates records with the parameterless constructor and maps between them and the entities, and none of that calls the new method or needs to change. Whether a given screen should switch from its own joining to this method is a separate decision, and the separator it uses today would have to be checked first.

A test should pin the mixed example above with no maximum, with 2 and with 3, because those cover trimming, repeats, order, the suffix and the boundary where the suffix disappears. It should also check that a null list keeps a previously assigned text, that an empty list gives an empty string, and that 0 throws even when the list is null. One last case is worth having: assign a list without calling the method and confirm that CtasVistaRapida is still null, which guards the promise to existing callers.

@@ -3,10 +3,13 @@
  * properties marked DataMember are written and read. The unmarked helper properties at the top and
  * v_CodigoSunat are left out. Because the serializer does not run constructors, they come back
  * null after a round trip. Clone gives a shallow copy. Of the two constructors, one leaves every
- * property at its default and the other fills the persisted fields.
+ * property at its default and the other fills the persisted fields. ActualizarVistaRapida rewrites
+ * CtasVistaRapida from ListaCuentasUsadas on request; after a round trip it has nothing to work
+ * from until that list is loaded again.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,10 +20,17 @@
     {
         /// <summary>
         /// Not a data member, and when it is set, Clone shares this same sequence with the copy
-        /// rather than duplicating it.
+        /// rather than duplicating it. Setting it does not touch CtasVistaRapida.
+        /// ActualizarVistaRapida enumerates it once per call, so a deferred query is fine here.
         /// </summary>
         public IEnumerable<string> ListaCuentasUsadas { get; set; }
+
+        /// <summary>
+        /// Short text of the used accounts. It holds whatever was last assigned to it or written by
+        /// ActualizarVistaRapida, and does not follow later changes to ListaCuentasUsadas.
+        /// </summary>
         public string CtasVistaRapida { get; set; }
+
         public string v_UsuarioModificacion { get; set; }
         public string v_UsuarioCreacion { get; set; }
         public string NombreNota { get; set; }
@@ -32,6 +42,7 @@
         /// <summary>
         /// MemberwiseClone copies field values only, so the copy and the original point to the same
         /// ListaCuentasUsadas and strings, while the int and nullable fields are independent.
+        /// Calling ActualizarVistaRapida on one of them replaces only its own CtasVistaRapida.
         /// </summary>
         public object Clone() { return this.MemberwiseClone(); }
 
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// Sets only the persisted fields plus v_CodigoSunat, so helper properties such as
-        /// ListaCuentasUsadas stay null.
+        /// ListaCuentasUsadas stay null, and ActualizarVistaRapida has nothing to summarise until
+        /// that list is assigned.
         /// </summary>
         public configuracionbalancesDto(int i_IdConfiguracionBalance, string v_TipoBalance, string v_Codigo, string v_Nombre, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<DateTime> t_ActualizaFecha, string v_NombreGrupo, Nullable<int> i_TipoNota, string v_Mes, string v_Periodo, string v_CodigoSunat)
         {
@@ -104,5 +116,46 @@
             this.v_Periodo = v_Periodo;
             this.v_CodigoSunat = v_CodigoSunat;
         }
+
+        private const string SeparadorVistaRapida = ", ";
+
+        /// <summary>
+        /// Rewrites CtasVistaRapida from ListaCuentasUsadas, in the order of the list. Entries are
+        /// trimmed, blank ones are skipped and a repeated account is shown once. When the maximum
+        /// leaves accounts out, their count follows the text, as in "101, 104 (+1)".
+        /// While ListaCuentasUsadas is null, CtasVistaRapida keeps its current value; an empty
+        /// list gives an empty text.
+        /// </summary>
+        /// <param name="maximoCuentas">Most accounts to show, or null to show all of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maximoCuentas is less than 1.</exception>
+        public void ActualizarVistaRapida(Nullable<int> maximoCuentas = null)
+        {
+            if (maximoCuentas.HasValue && maximoCuentas.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximoCuentas", "At least one account has to be shown.");
+            }
+
+            if (this.ListaCuentasUsadas == null)
+            {
+                return;
+            }
+
+            List<string> cuentas = this.ListaCuentasUsadas
+                .Where(cuenta => !string.IsNullOrWhiteSpace(cuenta))
+                .Select(cuenta => cuenta.Trim())
+                .Distinct()
+                .ToList();
+
+            int mostradas = maximoCuentas.HasValue ? Math.Min(maximoCuentas.Value, cuentas.Count) : cuentas.Count;
+            int restantes = cuentas.Count - mostradas;
+
+            string texto = string.Join(SeparadorVistaRapida, cuentas.Take(mostradas).ToArray());
+            if (restantes > 0)
+            {
+                texto += " (+" + restantes + ")";
+            }
+
+            this.CtasVistaRapida = texto;
+        }
     }
 }
